The product-image tool produces exactly one cover per call. An agent that wants a few candidates to choose from must repeat the full call and invent distinct file names each time. The tool should optionally produce several variants from one request and save each under a predictable name. A single-image call must behave exactly as it does today.

Today Handle builds one DesignRequest, calls GenerateAsync once and SaveAsync once with the caller's fileName, then serializes a single object. It returns Id, Url, OriginalUrl, FileName, ContentType, Length and the requested width and height. Getting alternatives means the agent repeats every argument in a new call and picks new file names itself. That wastes tokens and invites collisions or inconsistent naming.

I will add a trailing optional parameter, variants, defaulting to 1. It is clamped to 1..4 with Math.Clamp so one call cannot launch an unbounded number of paid generations. The same request goes to GenerateAsync once per variant. Because the image model is not deterministic, this probably gives distinct results. Each result is saved right after it is generated. The first keeps fileName unchanged, and later ones get "-i" inserted before the extension through Path.GetFileNameWithoutExtension and Path.GetExtension. fileName is documented as having no path, so dropping a directory part costs nothing. I keep the single-object JSON when the count is 1 and return a JSON array only when more are asked for. That keeps the default response shape byte-for-byte what agents get today. The alternative is always wrapping in an array, which would silently change the contract for every existing caller. The tool description also has to mention the array form so the model knows what to expect.

Examples. With fileName "cover.png" and no variants argument, the result is one object for cover.png, exactly as now. With variants 3, media is saved as cover.png, cover-2.png and cover-3.png, and an array of three objects comes back. With variants 0 the count clamps to 1 and the tool behaves as today. With variants 10 the count clamps to 4. With a name without an extension such as "hero", the later variants become "hero-2" and so on.

The old comment says an exception leaves nothing in the media library. That is no longer true once several variants run, because earlier variants stay saved if a later generation fails. I reword it. Width and height are still echoed from the arguments, so that comment stays. A test should pin the default single-object shape, the suffix naming and the clamping at both ends.

@@ -16,7 +16,7 @@
     /// <inheritdoc />
     public IEnumerable<AIFunction> GetTools()
         => [AIFunctionFactory.Create(Handle, "generate_cms_product_image",
-            "所有栅格封面（产品、文章、软件、插件、服务等）优先使用本工具。必填 productImageUrl，可为真实照片或 AI 设计主体；无参考图先调用 generate_cms_image 设计并保存主体。本工具将参考图传给图像编辑模型，制作最终封面并另存媒体库。requirement 须说明参考图来源及用途。返回 id/url/originalUrl/fileName/contentType/length/width/height，不修改业务记录。当前图片服务必须支持参考图编辑。",
+            "所有栅格封面（产品、文章、软件、插件、服务等）优先使用本工具。必填 productImageUrl，可为真实照片或 AI 设计主体；无参考图先调用 generate_cms_image 设计并保存主体。本工具将参考图传给图像编辑模型，制作最终封面并另存媒体库。requirement 须说明参考图来源及用途。返回 id/url/originalUrl/fileName/contentType/length/width/height；variants 大于 1 时返回同样字段的数组。不修改业务记录。当前图片服务必须支持参考图编辑。",
             serializerOptions: null)];
 
     /// <summary>
@@ -36,20 +36,31 @@
     [Description("SVG 类型 icon 或 logo，无需底图。")] string designKind = "logo",
     [Description("首图使用场景：general 通用、taobao 淘宝、amazon 亚马逊纯白无额外文字主图、jd 京东、pinduoduo 拼多多。未指定使用 general。")] string platform = "general",
     [Description("首图布局：auto 自动、center 白底居中、text-left 左文右图、text-right 右文左图、text-top 上文下图、text-bottom 底部信息栏、bundle 真实套装陈列。amazon 仅支持 auto/center/bundle。")] string layout = "auto",
-    [Description("营销装饰（可多选）：badges 卖点标签、ribbon 横幅信息条、price 价格促销牌、bold 醒目大字；空数组表示无贴片。默认无贴片；amazon 或 center/bundle 布局只允许空数组。文案与价格必须提供准确原文。")] string[]? marketingStyles = null)
+    [Description("营销装饰（可多选）：badges 卖点标签、ribbon 横幅信息条、price 价格促销牌、bold 醒目大字；空数组表示无贴片。默认无贴片；amazon 或 center/bundle 布局只允许空数组。文案与价格必须提供准确原文。")] string[]? marketingStyles = null,
+    [Description("候选图数量，1-4，默认 1。大于 1 时依次另存为 文件名-2、文件名-3 等，并返回数组。")] int variants = 1)
     {
         // Resolved on every call. GetRequiredService throws if DesignService is not registered.
         var service = services.GetRequiredService<DesignService>();
         var request = new DesignRequest(requirement, width, height, backgroundImageUrl, productImageUrl,
             textPlacement, designKind, platform, layout, marketingStyles);
-        // Generation runs before saving, so an exception here leaves nothing in the media library.
-        var result = await service.GenerateAsync(request, ct);
-        var media = await service.SaveAsync(new(result, fileName, altText), ct);
-        // Width and height echo the requested arguments, not values read back from the saved
-        // media.
-        return JsonSerializer.Serialize(new
+        var count = Math.Clamp(variants, 1, 4);
+        var items = new List<object>(count);
+        for (var i = 1; i <= count; i++)
         {
-            media.Id, media.Url, media.OriginalUrl, media.FileName, media.ContentType, media.Length, width, height
-        }, SettingsStore.Json);
+            // Each variant is generated before it is saved, so an exception leaves earlier variants
+            // in the media library but nothing for the failing one.
+            var result = await service.GenerateAsync(request, ct);
+            var name = i == 1 ? fileName
+                : $"{Path.GetFileNameWithoutExtension(fileName)}-{i}{Path.GetExtension(fileName)}";
+            var media = await service.SaveAsync(new(result, name, altText), ct);
+            // Width and height echo the requested arguments, not values read back from the saved
+            // media.
+            items.Add(new
+            {
+                media.Id, media.Url, media.OriginalUrl, media.FileName, media.ContentType, media.Length, width, height
+            });
+        }
+        // A single variant keeps the original single-object response shape.
+        return JsonSerializer.Serialize(count == 1 ? items[0] : items, SettingsStore.Json);
     }
 }
